On the details view, the designer properties for the Edit and Refresh buttons (caption, glyph and visibility) accept a value, but the toolbar never shows it. A view that renames, re-icons or hides one of these buttons gets no effect and no error.

Setting any of them should change the button on screen. A caption or glyph set to null should leave the toolbar's own in place, or bring it back after an earlier override, and visibility should read back what the button really has. The Delete, Print and Help properties should stay as they are, since this view handles none of those buttons.

The designer properties on this view are plain auto-properties. EditButtonCaption, RefreshButtonCaption, the two matching glyphs and the two visibilities each store what they are given, and nothing in their accessors reaches DetailControlToolbar. The names promise control over a button, yet an assignment only fills a hidden backing field. That is worse than having no property, because a view author sees it accepted and has to find out at run time that the toolbar ignores it.

The link is easy to make, because the constructor already works directly with DetailControlToolbar.btnEdit and DetailControlToolbar.btnRefresh when it attaches the ItemClick handlers. These are bar items, and a bar item carries Caption, Glyph and Visibility itself. So I don't need a new concept on the toolbar. I need the setters to pass the value on to the item they are named after.

The simplest approach is to forward every property straight to its button. For captions and glyphs I don't trust that. The properties read as null until someone assigns them, and a form designer that writes out property values may well have put explicit null assignments into derived views. Today such a line is harmless. With blind forwarding it would blank the label or icon of a working button. Null therefore has to mean that the view has no wish of its own and the toolbar's own value applies.

To honour that I have to remember what the toolbar had. Capturing it once in the constructor would work, but a derived view may change btnEdit.Caption directly and later run a null assignment, which would then push the older caption back. I prefer to take the button's current value at the moment an override begins, that is, whenever the stored value is still null when the setter runs. A null on top of null then reads the current caption and writes the same one back, so nothing visible changes.

Edit and Refresh need exactly the same bookkeeping for two values each, so I put it in a small private nested class, ButtonLook, that wraps one BarItem. The view holds one for each button and creates them in the constructor beside the click wiring. Writing the logic out four times in the property accessors would be longer and would invite the copies to drift apart. Keeping the class private means derived views see the same property names and types as before.

Take a view that sets EditButtonCaption to "Modify", and suppose the toolbar labels the button "Edit". Under the present lines the property reads "Modify" and the button still says "Edit". Under the new ones the setter finds no earlier override, keeps "Edit" as the toolbar's own caption, stores "Modify" and writes it to the button. If the view then sets "Change", the stored value is no longer null, so "Edit" remains the remembered caption. A final null puts "Edit" back on the button, and the property reads null again.

Visibility is simpler, because BarItemVisibility is an enum and has no null to interpret. Setting RefreshButtonVisibility to BarItemVisibility.Never today leaves the Refresh button in place; forwarding to btnRefresh.Visibility hides it. I let the getter read the button too, so there is a single truth. The consequence is that a view which hides btnRefresh directly now sees Never from the property instead of the untouched default. Caption and glyph getters, by contrast, keep returning what was last assigned, null included, so code that reads them gets the same answer as today.

I deliberately leave the Delete, Print and Help properties alone. The constructor sets those three buttons to Never on the toolbar, and its comment says they stay hidden unless a view handles one and shows it. DeleteButtonVisibility and PrintButtonVisibility are auto-properties whose unset value is the enum's zero, Always, so a designer may have written that value into derived views. Forwarding it would bring up buttons that nothing here responds to. A view that handles Delete can still show it on the toolbar itself. I do want a comment next to the properties stating this split, because otherwise the half that only stores values looks like an oversight.

Enabling stays a separate matter. SetCommandState writes only Enabled on the two buttons, and the new code never touches Enabled, so a renamed Edit button is still greyed out by the command state as before. Views such as CalendarDayTypeDetailsView and EmployeeDetailsView override that method and call the base version, and nothing about that call changes for them.

The visible risk sits in derived views that already assign one of these six properties a real value. Their assignment starts to work, which is the purpose, but it is worth going through them for a caption or a Never that somebody tried and forgot. I also want to confirm that the toolbar draws its icons from Glyph and doesn't reset captions after construction; it probably behaves that way, but a late reset on its side would overwrite an override.

A test should build a DetailsView subclass that exposes the toolbar and check the button, not just the property. The useful cases are an override reaching btnEdit.Caption, two overrides followed by null restoring the first caption, null on an untouched view leaving caption and glyph as they were, and the same for Refresh so the two buttons can't be crossed. One more should set RefreshButtonVisibility to Never and check that btnRefresh is hidden, and a last one should set DeleteButtonVisibility to Always and check that the toolbar's own DeleteButtonVisibility is still Never.

@@ -25,6 +25,8 @@
         protected LayoutControlItem layoutControlItemToolbar;
         protected EmptySpaceItem emptySpaceItem1;
         protected DetailControlToolbar DetailControlToolbar;
+        private readonly ButtonLook _editButtonLook;
+        private readonly ButtonLook _refreshButtonLook;
 
         public DetailsView()
         {
@@ -43,6 +45,8 @@
             layoutControl1.BringToFront();
             DetailControlToolbar.btnEdit.ItemClick += (s, e) => OnEditCommand();
             DetailControlToolbar.btnRefresh.ItemClick += (s, e) => OnRefreshCommand();
+            _editButtonLook = new ButtonLook(DetailControlToolbar.btnEdit);
+            _refreshButtonLook = new ButtonLook(DetailControlToolbar.btnRefresh);
             // Nothing here handles Delete, Print or Help: they stay hidden unless a view handles one
             // and shows it on its toolbar.
             DetailControlToolbar.DeleteButtonVisibility = DetailControlToolbar.PrintButtonVisibility = DetailControlToolbar.HelpButtonVisibility = BarItemVisibility.Never;
@@ -54,29 +58,32 @@
 
         public BarItemVisibility PrintButtonVisibility { get; set; }
 
-        public string EditButtonCaption { get; set; }
+        // The Edit and Refresh properties act on the toolbar's buttons; a null caption or glyph
+        // stands for the toolbar's own. The Delete, Print and Help properties only hold their
+        // value, as nothing here handles those buttons.
+        public string EditButtonCaption { get { return _editButtonLook.Caption; } set { _editButtonLook.Caption = value; } }
 
         public string DeleteButtonCaption { get; set; }
 
-        public string RefreshButtonCaption { get; set; }
+        public string RefreshButtonCaption { get { return _refreshButtonLook.Caption; } set { _refreshButtonLook.Caption = value; } }
 
         public string PrintButtonCaption { get; set; }
 
         public string HelpButtonCaption { get; set; }
 
-        public Image EditButtonGlyph { get; set; }
+        public Image EditButtonGlyph { get { return _editButtonLook.Glyph; } set { _editButtonLook.Glyph = value; } }
 
         public Image DeleteButtonGlyph { get; set; }
 
-        public Image RefreshButtonGlyph { get; set; }
+        public Image RefreshButtonGlyph { get { return _refreshButtonLook.Glyph; } set { _refreshButtonLook.Glyph = value; } }
 
         public Image PrintButtonGlyph { get; set; }
 
         public Image HelpButtonGlyph { get; set; }
 
-        public BarItemVisibility EditButtonVisibility { get; set; }
+        public BarItemVisibility EditButtonVisibility { get { return _editButtonLook.Visibility; } set { _editButtonLook.Visibility = value; } }
 
-        public BarItemVisibility RefreshButtonVisibility { get; set; }
+        public BarItemVisibility RefreshButtonVisibility { get { return _refreshButtonLook.Visibility; } set { _refreshButtonLook.Visibility = value; } }
 
         #endregion
 
@@ -105,5 +112,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies a view's caption, glyph and visibility to one toolbar button, and puts the
+        /// button's own caption or glyph back when the view's is set to null.
+        /// </summary>
+        private sealed class ButtonLook
+        {
+            private readonly BarItem _button;
+            private string _caption;
+            private string _ownCaption;
+            private Image _glyph;
+            private Image _ownGlyph;
+
+            public ButtonLook(BarItem button)
+            {
+                _button = button;
+            }
+
+            public string Caption
+            {
+                get { return _caption; }
+                set
+                {
+                    // Without an override in force the button still shows its own caption.
+                    if (_caption == null)
+                        _ownCaption = _button.Caption;
+                    _caption = value;
+                    _button.Caption = value ?? _ownCaption;
+                }
+            }
+
+            public Image Glyph
+            {
+                get { return _glyph; }
+                set
+                {
+                    if (_glyph == null)
+                        _ownGlyph = _button.Glyph;
+                    _glyph = value;
+                    _button.Glyph = value ?? _ownGlyph;
+                }
+            }
+
+            public BarItemVisibility Visibility
+            {
+                get { return _button.Visibility; }
+                set { _button.Visibility = value; }
+            }
+        }
     }
 }
